The show-floor scenario popup only works for scenarios that have exactly three start choices in its table. Any other scenario, such as one without prepared demo saves, gets a popup with no title, no description, no working choices and no way to close it, apart from an error in the log. Every scenario the main menu can open should show its name and description, keep the close button working, and offer however many start choices it has. Unused rows should be hidden, and an unlisted scenario should still be startable from scratch.

Today `InitializeGameObject` looks up `config.scenario` in `_demoLevels` before it does anything else. If the key is missing, or the list does not have exactly three entries, it logs "Invalid demo levels definition for " plus the name and returns. The title, the description and the close button's listener all come after that early return. So a bad lookup leaves the prefab's placeholder text in place and no click handlers attached, and the user cannot dismiss the popup from inside it. A scenario key like "scenario-2" ("Harbor") has no table entry, so that is exactly what it gets. The missing table entry is the only reason such a scenario counts as invalid. Nothing in `Start` needs a demo save; a null path already means `StartScenarioFromScratch(config.scenario)`.

The cause is that the code treats "which choices to offer" as a precondition for building the popup at all. The second cause is that the number of choices is tied to a fixed row count instead of to the data. I want to separate the two parts. The parts that always work (title, description, close) come first and do not depend on the lookup. Then the choice rows are driven by the list, with any surplus rows hidden.

I move the lookup into a small private helper that takes the number of rows under Panel/Choices and returns the list to use. A missing key, or an empty list, gives back a shared static list holding a single null entry, which is a fresh start. That seems the natural default: every scenario can be started from scratch, and a missing table entry most likely just means nobody has prepared demo saves for it yet. For that reason I don't log anything in that case. A list longer than the available rows is still a real definition mistake. There I keep an error log and use `GetRange` to take only the first `rowCount` entries, so the loop never asks the transform for a child that does not exist.

The loop then runs over `panels.childCount` instead of `scenarios.Count`. Rows with an index below the list length are activated and get their button bound through the unchanged `InitButton`. Rows past the end are deactivated with `SetActive(false)`. Iterating over rows rather than entries matters because the prefab is reused and its rows must be in a definite state every time. It also removes the old risk that `panels.GetChild(i)` could be called past the last child.

One alternative would be to keep the early return and only move the title, description and close lines above it. That fixes the stuck popup but still offers a scenario nothing to start. Another would be to add table entries with two nulls padding them out to three. That would show several identical "start from scratch" buttons and keep the fixed count as a hidden rule. Driving the rows from the data answers the real need with one code path.

Examples. For "scenario-1" the table has three entries; if the prefab has three rows, as is probably the case, all three rows stay active and are bound to null, "Scenarios/Demo/Scenario1_1" and "Scenarios/Demo/Scenario1_2", just as before. For "scenario-2", today the user gets an error log and a blank popup with dead buttons. With the change the title reads "Harbor", the close button works, the first row starts the scenario from scratch, and the second and third rows are hidden. With a hypothetical four-entry list and three rows, today it errors out and shows a blank popup; afterwards it logs that it is showing the first 3 and binds the first three entries.

Edge cases: if Panel/Choices had no children at all, the loop would simply not run and the popup would still show its text and close button. The shared fallback list is static and only ever read, never mutated, so sharing it across popup instances is safe. `Start` is untouched; it still closes the popup and then starts fresh or loads the given path. So the behaviour of any choice that was reachable before does not change.

Comments have to follow. The file header says the popup offers "three start choices", and the summary on `_demoLevels` says each list "needs exactly three entries". Both become false, so I reword them to say that lists may be shorter than the row count, that extra rows are hidden, and that unlisted scenarios offer only a fresh start. The inline comment describing the blank popup on a bad lookup goes away along with that behaviour.

A test should open the popup with the "scenario-2" config and check several things: the title is "Harbor", the close button closes the popup, only the first row under Panel/Choices is active, and clicking it starts the scenario from scratch with key "scenario-2". A second case should confirm that "scenario-1" still has all three rows active and that the second row loads "Scenarios/Demo/Scenario1_1".

@@ -1,7 +1,7 @@
 /*
- * Shows one demo scenario's title and description with three start choices, each bound to an entry
- * in a fixed table keyed by scenario id. Picking a choice closes the popup and either starts the
- * scenario fresh or loads a prepared demo save.
+ * Shows one demo scenario's title and description with its start choices, each bound to an entry
+ * in a fixed table keyed by scenario id. Scenarios missing from the table can only be started fresh.
+ * Picking a choice closes the popup and either starts the scenario fresh or loads a prepared demo save.
  */
 using Game.UI.Popups;
 using Game.Util;
@@ -20,8 +20,9 @@
     public Config config;
 
     /// <summary>
-    /// Each list needs exactly three entries, one per row under Panel/Choices. A null entry means
-    /// the scenario starts from scratch instead of loading a file.
+    /// Each list holds one entry per row under Panel/Choices that should be offered; rows past the
+    /// end of the list are hidden. A null entry means the scenario starts from scratch instead of
+    /// loading a file. Scenarios missing from this table offer only a fresh start.
     /// </summary>
     private readonly Dictionary<string, List<string>> _demoLevels = new Dictionary<string, List<string>> {
       { "scenario-1", new List<string>{
@@ -34,6 +35,11 @@
                 "Scenarios/Demo/Scenario2_2"} },
     };
 
+    /// <summary>
+    /// Choices offered for scenarios that have no entry in the demo levels table.
+    /// </summary>
+    private static readonly List<string> FreshStartOnly = new List<string> { null /* start from scratch */ };
+
     public ShowFloorScenarioPopup(Config config) : base() {
       this.config = config;
     }
@@ -43,23 +49,39 @@
     }
 
     protected override void InitializeGameObject() {
-      var scenarios = _demoLevels.FindOrNull(config.scenario);
-      // A missing key or a wrong count logs and returns before any text or button is set, leaving
-      // the popup blank with no close handler.
-      if (scenarios == null || scenarios.Count != 3) {
-        Logger.Error("Invalid demo levels definition for " + config.name);
-        return;
-      }
-
       _go.GetTextMesh("Panel/Title").text = this.config.name;
       _go.GetTextMesh("Panel/Description").text = this.config.desc;
 
       UIUtil.GetButton(_go, "Panel/Close Button").onClick.SetListener(() => this.Close());
 
       var panels = _go.GetChild("Panel/Choices").transform;
-      for (int i = 0; i < scenarios.Count; i++) {
-        InitButton(panels.GetChild(i).gameObject, scenarios[i]);
+      var scenarios = GetChoices(panels.childCount);
+      for (int i = 0; i < panels.childCount; i++) {
+        var row = panels.GetChild(i).gameObject;
+        bool used = i < scenarios.Count;
+        row.SetActive(used);
+        if (used) {
+          InitButton(row, scenarios[i]);
+        }
       }
+    }
+
+    /// <summary>
+    /// Returns the start choices for the configured scenario, at most one per available row.
+    /// Scenarios without demo levels fall back to a single fresh start.
+    /// </summary>
+    private List<string> GetChoices(int rowCount) {
+      var scenarios = _demoLevels.FindOrNull(config.scenario);
+      if (scenarios == null || scenarios.Count == 0) {
+        return FreshStartOnly;
+      }
+
+      if (scenarios.Count > rowCount) {
+        Logger.Error("Too many demo levels defined for " + config.name + ", showing first " + rowCount);
+        return scenarios.GetRange(0, rowCount);
+      }
+
+      return scenarios;
     }
 
     private void InitButton(GameObject row, string filepath) {
